The splash progress bar decides how many segments it has once, when it is first drawn. If the window is later given another width, or the display's DPI scale only becomes known when the window loads, the bar keeps its old segment count, so segments come out too wide or too narrow. The bar should follow the window: when the width or scale calls for a different number of segments, it should be redrawn to match straight away, still showing the last reported progress. Consumers of SplashLoadingBar may then receive a new grid instance. A width too small for one segment should leave the existing bar alone.

SearchQueue computes a column count from Width, 14.5 and dpiScaleX on every call, but uses the fresh number only when SplashLoadingBar is null. On every later call the other branch overwrites columnCount with the ColumnDefinitions.Count of the grid that already exists. So whatever width and scale hold at the first call decide the segmentation for the rest of the window's life, and the comment above the condition says as much.

Two things can change after that first call. The scale starts at 1 and gets its real value from TransformToDevice in the Loaded handler, so a bar drawn before loading is laid out for the wrong scale on a scaled display. The width can change too, and MainWindow_OnSizeChanged does nothing about the bar. Progress arrives from the sequencer through TestIcon, which hands the percentage to SearchQueue, and I have to assume a first report may come before the window has loaded.

Take a window 800 wide whose first report comes before loading on a display at 150%. The count is 800 / 14.5 * 1, truncated to 55. After loading the same expression gives 82, but the present code throws that away and keeps 55. With the new condition 55 differs from 82, so the grid is built again with 82 columns. Likewise, at scale 1, going from 800 to 1920 wide should move from 55 to 132 columns; today it stays at 55 and each segment is probably stretched to more than twice its intended width.

The smallest remedy would be to compare counts inside SearchQueue and leave it there. That corrects the bar only when the next progress report arrives, and a splash screen can sit on one percentage for a long while during a slow step. I therefore also want the size and load handlers to trigger a redraw. They have no percentage of their own, so SearchQueue has to remember the last one it was given, in shownPercentage. A small helper, RefreshLoadingBar, replays that value through SearchQueue, so there is still a single path that builds and fills the bar.

The helper returns without doing anything while SplashLoadingBar is null. Otherwise the first layout of the window would create a bar at 0 before anyone has reported progress, which would be a visible change nobody wants. In the size handler I call it only when e.WidthChanged is true, because height plays no part in the count. The call stands before the screenSettings check and does not depend on it: the sequencer creates at least one window with null for its screen, and that window's bar should follow its width as well.

The awkward edge is a very narrow window. At scale 1, a width of 10 gives a count of 0, and a grid built for that would give its outline a column span of 0, which Grid rejects with an exception. Today an existing bar survives such a shrink because its stored count is used, and a redraw from the size handler must not turn that into a crash. So a rebuild requires columnCount to be above 0, and the reuse branch still reads the stored count for exactly this case. A very first call at such a width behaves as it does now.

A rebuild assigns a fresh Grid to SplashLoadingBar. The view is probably bound to that property and should pick up the new instance through its change notification, but the binding still has to be checked. Any code that holds on to the old grid would be left with a stale one. When the count is unchanged the same grid is reused, so small width changes cost only a pass over the segments. The margins also use the scale, but at any realistic width a changed scale changes the count too, so comparing counts is enough.

A test should build a window 800 wide at scale 1, report 50 and expect 55 columns, then widen it to 1920, let layout run, and expect 132 columns with the visible share still at half and no further report needed. It should also pin that a resize before any report leaves SplashLoadingBar null, that a change of height alone keeps the same grid instance, and that shrinking the width to 10 keeps the existing grid without throwing.

@@ -3,8 +3,9 @@
  * size from a display rectangle. A size change picks a logo bitmap from the window size or the
  * screen's aspect ratio, and SearchQueue draws a segmented progress bar. The background and the
  * bar are exposed as properties that raise PropertyChanged. The Loaded handler records the DPI
- * scale that SearchQueue uses for the column count and margins, so a bar built before Loaded uses
- * the default scale of 1.
+ * scale that SearchQueue uses for the column count and margins; until then the default scale of 1
+ * applies. When a new width or scale alters the column count, the bar is rebuilt at the
+ * percentage last shown.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,12 @@
         private double dpiScaleY = 1;
 
         /// <summary>
+        /// Percentage last passed to SearchQueue, so the bar can be redrawn when the window changes
+        /// between two progress reports.
+        /// </summary>
+        private int shownPercentage;
+
+        /// <summary>
         /// Places the window on the given rectangle after InitializeComponent. screenSettings is
         /// stored without a null check, but the size-change handler checks it.
         /// </summary>
@@ -206,9 +213,15 @@
             // gives 55 columns at scale 1 and 82 at scale 1.5.
             int columnCount = (int)(Width / 14.5 * dpiScaleX);
 
-            // The first call builds the grid and later calls reuse it, so the width at the first
-            // call fixes the column count.
-            if (SplashLoadingBar == null)
+            shownPercentage = percentage;
+
+            // The first call builds the grid, and later calls reuse it until the width or the DPI
+            // scale asks for another column count. A width too small for one segment keeps the
+            // existing grid, since the outline cannot span 0 columns.
+            bool columnCountChanged = SplashLoadingBar != null
+                                      && columnCount > 0
+                                      && SplashLoadingBar.ColumnDefinitions.Count != columnCount;
+            if (SplashLoadingBar == null || columnCountChanged)
             {
                 var loadingProgressBar = new Grid();
 
@@ -263,8 +276,9 @@
             else
             {
                 var loadingProgressBar = SplashLoadingBar;
-                // Uses the stored column count rather than the one just computed, so the
-                // percentage maps onto the segments that already exist.
+                // The stored column count differs from the one just computed only when the width is
+                // too small for a segment; the percentage then still maps onto the segments that
+                // already exist.
                 columnCount = loadingProgressBar.ColumnDefinitions.Count;
 
                 for (var i = 0; i < columnCount; i++)
@@ -291,8 +305,26 @@
             SearchQueue(percentage);
         }
 
+        /// <summary>
+        /// Redraws the bar at the percentage last shown, so its segments fit the current width and
+        /// DPI scale. Does nothing before the first progress report.
+        /// </summary>
+        private void RefreshLoadingBar()
+        {
+            if (SplashLoadingBar != null)
+            {
+                SearchQueue(shownPercentage);
+            }
+        }
+
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Only the width decides the number of segments.
+            if (e.WidthChanged)
+            {
+                RefreshLoadingBar();
+            }
+
             // Skips the background when no screen settings were given, since the aspect-ratio
             // branch reads their bounds.
             if (screenSettings != null)
@@ -310,6 +342,9 @@
                 // scales; without a composition target both stay 1.
                 dpiScaleX = presentationResource.CompositionTarget.TransformToDevice.M11;
                 dpiScaleY = presentationResource.CompositionTarget.TransformToDevice.M22;
+
+                // A bar drawn before this point was laid out for a scale of 1.
+                RefreshLoadingBar();
             }   
             
             if (FindName("LoadingBarContainerGrid") is Grid grid)
